Reading the transport form's Document a second time gives an empty page. Each read moves the form's and the header's blocks into the new document, so a later read finds nothing left to move. Repeated reads, including after a fresh SetPreview, should return the complete form.

Right now the Document getter creates a new FlowDocument on every read. It fills it with `this.header.Document.Blocks.ToList()` and `this.flowDocument.Blocks.ToList()`. WPF blocks can belong to only one document, so adding them to the new document moves them out of the old one. The `ToList()` calls are there because the source collections shrink while the blocks are added. After the first read, `flowDocument` has no blocks left, and the header's document has probably been emptied the same way. A second read therefore returns a document with an empty header section and no form. One example is reading Document once for a preview and again to print.

The blocks cannot simply be copied, because they hold the named controls that SetPreview filled in. So I build the returned document once, keep it in a field, and return that same instance on later reads. The header is the one part that changes: every SetPreview creates a new HeaderA4. I also remember which header's blocks are already in the header section. When `this.header` differs from that one, I clear the section and fill it from the new header. The form's own controls are the same objects inside the kept document, so a repeated SetPreview updates them in place. Page height, width and padding are copied from `flowDocument` on every read, so margins set later by SetPreview with settings still apply.

Before SetPreview both `header` and the remembered header are null. Nothing is built, and the getter fails on the still-null `document`. That keeps the NullReferenceException the field comment describes. The manager creates a new PrintTransport and reads Document once, so it still gets the header section, with its page break, followed by the form. Callers that read twice now get the same document object both times.

A test should read Document twice and check that the second result still has the header section plus all the form blocks. It should also run SetPreview between two reads and check that the header section holds only the newer header's blocks.

@@ -29,6 +29,13 @@
         /// NullReferenceException.
         /// </summary>
         private HeaderA4 header;
+        /// <summary>
+        /// Built on the first read of Document and returned again afterwards, because building it
+        /// moves the form's blocks out of flowDocument.
+        /// </summary>
+        private FlowDocument document;
+        private Section headerSection;
+        private HeaderA4 documentHeader;
         public PrintTransport()
         {
             InitializeComponent();
@@ -99,20 +106,29 @@
         {
             get
             {
-                FlowDocument toReturn = new FlowDocument();
+                // Blocks are moved, not copied, into the returned document, so it is built once and
+                // only the header section is refilled after SetPreview makes a new header.
+                if (this.documentHeader != this.header)
+                {
+                    List<Block> headerBlocks = this.header.Document.Blocks.ToList();
+                    this.documentHeader = this.header;
+                    if (this.document == null)
+                    {
+                        this.document = new FlowDocument();
+                        this.headerSection = new Section();
+                        // The header section starts a new page and comes before the form's own blocks.
+                        this.headerSection.BreakPageBefore = true;
+                        this.document.Blocks.Add(this.headerSection);
+                        this.document.Blocks.AddRange(this.flowDocument.Blocks.ToList());
+                    }
+                    this.headerSection.Blocks.Clear();
+                    this.headerSection.Blocks.AddRange(headerBlocks);
+                }
 
-                toReturn.PageHeight = this.flowDocument.PageHeight;
-                toReturn.PageWidth = this.flowDocument.PageWidth;
-                toReturn.PagePadding = this.flowDocument.PagePadding;
-
-                Section section = new Section();
-                // The header section starts a new page and comes before the form's own blocks.
-                section.BreakPageBefore = true;
-                section.Blocks.AddRange(this.header.Document.Blocks.ToList());
-                toReturn.Blocks.Add(section);
-
-                toReturn.Blocks.AddRange(this.flowDocument.Blocks.ToList());
-                return toReturn;
+                this.document.PageHeight = this.flowDocument.PageHeight;
+                this.document.PageWidth = this.flowDocument.PageWidth;
+                this.document.PagePadding = this.flowDocument.PagePadding;
+                return this.document;
             }
         }
 
